A toon copy does not keep the way the lit material lays out its textures. The maps come across, but their tiling and offset do not, so a weapon whose material repeats or shifts a map shows it in the wrong place once dressed.

A weapon's toon tunables cannot correct this either. Two numbers for a texture are refused, while one, three or four are accepted and place nothing.

The copy should keep the lit layout. Tunables should be able to set a texture's tiling, optionally with its offset, and report any other count. Tunables for other properties must behave as they do now.

The toon copy is meant to be the game's own surface with different lighting, so anything that decides where a texel lands on the weapon has to survive the copy. Today `From` hands over the main texture, the bump map and the gloss map with `SetTexture` alone. In Unity that call assigns only the texture reference. Tiling and offset are separate values stored on the material beside the reference, and nothing next to those three calls reads or writes them.

The result depends on the lit material. If a map has tiling (1, 1) and offset (0, 0), the copy is right by accident, because those are the defaults a new material starts with. If the lit main texture has tiling (2, 2) and offset (0, 0.5), the copy gets the same texture at tiling (1, 1) and offset (0, 0). The pattern comes out at twice its size and half a texture out of place, although the correct numbers are sitting on the material being read.

The second half of the need is in `Apply`, which is the natural place for a weapon author to make an adjustment. It decides what to do from the number of values alone: one becomes a float, three or four become a colour, and any other count is reported. It only asks whether the property exists, and a texture property does exist, so a name such as `mainTex` passes that test and then falls into rules written for floats and colours.

Concretely, `mainTex` with the values 2 and 2 ends in the last branch today and comes back as a name that could not be placed. `mainTex` with 2, 2, 0.5 and 0 goes to `SetColor` as a colour on `_MainTex`, which does not move the texture, and the name is not reported. That second case is the worse one, since the returned list exists so the caller can warn, and here it signals success for a tunable that does nothing useful.

For the copy, I want one small helper that moves tiling and offset for a given property from the lit material to the toon one, called right after each of the three `SetTexture` calls. Each call already sits behind a check that the lit material has the property, so reading from that side is safe. The toon side has no such check there, and I do not want to assume that both toon shaders declare every map, so the helper returns early when the property is missing on the target.

I considered replacing the three texture transfers with `CopyPropertiesFromMaterial`, but that brings over far more than layout. It would overwrite toon values with lit ones wherever names coincide, and the transfers are deliberately selective: the bump and gloss maps are only set when a texture is really there. I also do not want to fold the three into one generic transfer, because the main texture is handed over even when it is null while the other two are not. Adding the layout beside each keeps that difference intact.

For the tunables, the count cannot carry the meaning alone any more, because four values are a colour on one property and a layout on another. The property itself has to decide. Unity's shader can be asked for a property's index and declared type, so I look that up and branch only when the type is a texture. If the shader does not declare the property and the index is negative, I treat it as an ordinary value, which leaves the present rules in charge of anything that lookup cannot classify.

On a texture, two values mean tiling, and four mean tiling followed by offset. That is the order Unity itself uses when it packs the two into one vector for a shader, so it is what an author is most likely to expect. With two values the offset is left alone rather than reset to zero. Since tunables apply to a material that is already dressed, that means the offset taken from the lit material survives a change of tiling, which is the useful reading of a parameter that does not mention it.

With the new lines, the lit example arrives on the copy with tiling (2, 2) and offset (0, 0.5). Applying `mainTex` with 3 and 3 then gives tiling (3, 3) and still offset (0, 0.5), and the name is not returned. Applying 2, 2, 0.5 and 0 gives tiling (2, 2) and offset (0.5, 0). One value or three on a texture fit neither form, so those names now come back in the list. That is a new warning for anyone who has such an entry, but the entry has never placed the texture, so the warning is accurate.

Everything that is not a texture has to keep its behaviour exactly. `rimWidth` with 0.4 still becomes `_RimWidth` and sets a float, three values still give a colour with alpha 1, and two values are still reported. The one-value case on a colour property also stays as it is: it still sets a float with no type check. Tightening that would be a separate decision, so I keep the comment that says so and move it along with the code it describes.

I split the work in `Apply` into small private functions: one that turns a tunable's name into a property name, one that recognises a texture, and one for each way of placing values. The placing functions return whether the count fits, so the loop adds a name to the list in two plain cases: no such property, or no fitting form. The signature and the returned `List<string>` do not change. The dressing code adds that list to its own collection of unknown names, and it needs no adjustment.

One thing still has to be checked in the shaders. Tiling and offset only matter if the toon shader applies them when it samples, and some shaders use the main texture's layout for every map. I carry each map's own numbers, which is the faithful copy of the material's state, and a shader that ignores some of them is no worse off. A shader that honours a bump layout the lit shader ignored could show a difference, so a weapon with unequal layouts is probably worth a look in the game.

A test should build a lit material with unequal tiling and offset on the main texture and assert that both reach the copy, and do the same for a bump map that has a texture. For `Apply`, it should pin two values changing tiling and leaving the offset, four values setting both, and one and three values on a texture returning the name. Alongside those I want a float, a three-value colour and an unknown name, to hold the existing rules in place.

The comments need to move with the behaviour. The summary of `Apply` currently describes only the float and the colour, and its remarks speak of a count that fits "neither form", which stops being right once the available forms depend on the property. The summary of `From` should also say that layout comes along, since that is now part of what the copy promises.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace ForgeVisual;
 
@@ -33,7 +34,10 @@
         return new Material(shader) { name = name };
     }
 
-    /// <summary>The toon copy, read off the game's own material.</summary>
+    /// <summary>
+    /// The toon copy, read off the game's own material. Each map it takes keeps the tiling and offset
+    /// it has on the lit material.
+    /// </summary>
     public static Material? From(Material lit, ToonLighting lighting)
     {
         var toon = Create(lighting, lit.name + " (toon)");
@@ -44,7 +48,9 @@
 
         if (lit.HasProperty(MainTex))
         {
+            // SetTexture hands over the texture alone; where it lies on the surface is carried apart.
             toon.SetTexture(MainTex, lit.GetTexture(MainTex));
+            CarryPlacement(lit, toon, MainTex);
         }
 
         // The normal-map switch is turned on only when the lit material really has a bump texture.
@@ -53,6 +59,7 @@
         if (bump != null)
         {
             toon.SetTexture(BumpMap, bump);
+            CarryPlacement(lit, toon, BumpMap);
             toon.SetFloat(UseNormalMap, 1f);
         }
 
@@ -60,6 +67,7 @@
         if (gloss != null)
         {
             toon.SetTexture(MetallicGlossMap, gloss);
+            CarryPlacement(lit, toon, MetallicGlossMap);
         }
 
         if (lit.HasProperty(OutlineNormals))
@@ -87,12 +95,30 @@
     }
 
     /// <summary>
+    /// Gives a map on the toon copy the tiling and offset it has on the lit material.
+    /// </summary>
+    /// <remarks>The lit material must have the map; a toon shader without it is left alone.</remarks>
+    private static void CarryPlacement(Material lit, Material toon, int map)
+    {
+        if (!toon.HasProperty(map))
+        {
+            return;
+        }
+
+        toon.SetTextureScale(map, lit.GetTextureScale(map));
+        toon.SetTextureOffset(map, lit.GetTextureOffset(map));
+    }
+
+    /// <summary>
     /// Applies a weapon's toon tunables to one dressed material: each name maps to the property "_Name".
-    /// One value sets a float, three or four set a colour (alpha 1 when only three are given).
+    /// On a texture, two values set its tiling and four set its tiling, then its offset; the texture
+    /// itself stays. On any other property one value sets a float, three or four set a colour
+    /// (alpha 1 when only three are given).
     /// </summary>
     /// <remarks>
     /// Returns the names it could not place - a name that has no property on the material, or a parameter
-    /// whose count fits neither form - so the caller can warn once. An empty list is the success.
+    /// whose count fits no form its property takes - so the caller can warn once. An empty list is the
+    /// success.
     /// </remarks>
     public static List<string> Apply(Material toon,
         IReadOnlyDictionary<string, float[]>? parameters)
@@ -105,36 +131,85 @@
 
         foreach (var (name, values) in parameters)
         {
-            // The first letter is upper-cased and an underscore is prefixed: "rimWidth" becomes
-            // "_RimWidth". An empty name maps to nothing and is reported as unknown.
-            var property = name.Length == 0
-                ? ""
-                : "_" + char.ToUpperInvariant(name[0]) + name.Substring(1);
+            var property = PropertyName(name);
             if (property.Length == 0 || !toon.HasProperty(property))
             {
                 unknown.Add(name);
                 continue;
             }
 
-            // A one-value array sets a float even when the property is a colour. The material's
-            // own property type is not checked.
-            if (values.Length == 1)
+            // Four values are a colour on one property and a placement on another, so the property
+            // decides how they are read.
+            var placed = IsTexture(toon, property)
+                ? SetPlacement(toon, property, values)
+                : SetValue(toon, property, values);
+            if (!placed)
             {
-                toon.SetFloat(property, values[0]);
-            }
-            else if (values.Length is 3 or 4)
-            {
-                toon.SetColor(property, new Color(
-                    values[0], values[1], values[2], values.Length == 4 ? values[3] : 1f));
-            }
-            else
-            {
-                // Any other count: neither one float nor 3-4 colour channels.
                 unknown.Add(name);
             }
         }
 
         return unknown;
+    }
+
+    /// <summary>The shader property a tunable's name stands for.</summary>
+    private static string PropertyName(string name)
+    {
+        // The first letter is upper-cased and an underscore is prefixed: "rimWidth" becomes
+        // "_RimWidth". An empty name maps to nothing and is reported as unknown.
+        return name.Length == 0
+            ? ""
+            : "_" + char.ToUpperInvariant(name[0]) + name.Substring(1);
+    }
+
+    /// <summary>Whether the material's shader declares the property as a texture.</summary>
+    private static bool IsTexture(Material toon, string property)
+    {
+        // A property the shader does not declare has no index, and is read as a plain value.
+        var shader = toon.shader;
+        var index = shader.FindPropertyIndex(property);
+        return index >= 0 && shader.GetPropertyType(index) == ShaderPropertyType.Texture;
+    }
+
+    /// <summary>Sets a texture's tiling, and its offset when four values are given.</summary>
+    /// <returns>False when the count is neither two nor four; nothing is set then.</returns>
+    private static bool SetPlacement(Material toon, string property, float[] values)
+    {
+        if (values.Length is not (2 or 4))
+        {
+            return false;
+        }
+
+        toon.SetTextureScale(property, new Vector2(values[0], values[1]));
+        // Two values leave the offset as it was, which is the lit material's own.
+        if (values.Length == 4)
+        {
+            toon.SetTextureOffset(property, new Vector2(values[2], values[3]));
+        }
+
+        return true;
+    }
+
+    /// <summary>Sets a float from one value, or a colour from three or four.</summary>
+    /// <returns>False when the count is neither one float nor 3-4 colour channels.</returns>
+    private static bool SetValue(Material toon, string property, float[] values)
+    {
+        // A one-value array sets a float even when the property is a colour. Only textures are
+        // told apart by type.
+        if (values.Length == 1)
+        {
+            toon.SetFloat(property, values[0]);
+            return true;
+        }
+
+        if (values.Length is 3 or 4)
+        {
+            toon.SetColor(property, new Color(
+                values[0], values[1], values[2], values.Length == 4 ? values[3] : 1f));
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>The deferred copy's outline partner: the overlay shader with the deferred copy's properties and keywords.</summary>
